The last load status in the Revit link type export is only useful for links that have a readable external file reference. When that reference is null, the status column is left empty. When reading it throws, the column holds an error text, even though the link itself may be loaded and its path may still be exported. For these links the column should give the link's actual load status, in the same wording as for file-based links. An error text should appear only when no status can be obtained at all. Rows for links with a readable file reference must stay as they are.

PopulateDbRow fills ColN_CST_ExtRefPath and ColN_CST_LastLoadStatus from the same source when it can. It calls rlt.GetExternalFileReference(), and if that gives an object, the path comes from GetPath() and the status from GetLinkedFileStatus().ToString(). If there is no such object, the else branch finds a substitute for the path only, namely InSessionPath of the external resource reference. There is no substitute for the status, so externalStatusString keeps whatever it held before that branch.

That value is one of two things. If GetExternalFileReference() returned null, it is still the initial empty string. If the call threw, it is "Error:" followed by the exception message. Neither tells the reader of the table whether the link is loaded, unloaded or missing. The error text is also misleading, because failing to obtain a file reference is not the same as failing to load the link. For a link held through an external resource, the exception probably means only that the element is not a plain file link. The row can then show true in ColN_CST_IsLoaded, a proper path, and an error as its last load status.

The missing piece is a second source for the status, to match the second source for the path. RevitLinkType has its own GetLinkedFileStatus(), which does not require an ExternalFileReference and returns the same LinkedFileStatus enumeration. Calling ToString() on it therefore gives names from the same set that file-based links already put in this column. Anyone filtering the exported table on a status name can treat both kinds of link alike.

I considered deriving a status from RevitLinkType.IsLoaded, which the row already calls. It only gives a boolean, so it could not distinguish a link that was unloaded on purpose from one whose file was not found, and I would have to invent wording for the false case. I also considered asking the link type for its status in every case and dropping the call on externalRef. That would be shorter, but rows with a readable file reference would then depend on the two calls always agreeing, which I would have to check. Keeping externalRef.GetLinkedFileStatus() in the first branch leaves those rows exactly as they are.

The exception message still has a use, so I keep it, but in its own variable, referenceError, instead of writing it straight into the status. The else branch hands it to a small helper, GetLinkTypeStatus, which tries the link type first. If that call throws as well, the helper returns referenceError when there is one, and otherwise "Error:" with the message of the second exception. The first error takes priority because it is the text the column holds today in that situation, so a link whose status cannot be read either way exports the same text as before.

Take a link for which GetExternalFileReference() throws with the message "not a file", while the link type reports Loaded. With the present code, the status column receives "Error:not a file". With the new code, referenceError holds that text, the helper gets LinkedFileStatus.Loaded from the link type, and the column receives "Loaded". The path is the InSessionPath of the resource reference in both cases, provided that reference exists. Now take a link for which the call returns null and the link type reports NotFound: the column is an empty string today and becomes "NotFound".

One remaining combination changes in a less obvious way. If the file reference is null without an exception and the link type then fails to give a status, the column is empty today and will hold "Error:" plus the message of that failure. I think this is right, since an empty cell hides the fact that the status could not be read, and the prefix is the one already used for this column. The path is unaffected: it still stays empty when there is no resource reference, and GetExternalResourceReference is still called in the same way.

Several comments describe the old behaviour and have to change with it. One says that the message of the thrown exception is recorded as the load status, another that the status keeps the error text, and a third that the status is empty unless an error was caught. All three become false. The header and the class summary should also say where the status comes from, because the row now has two possible sources for it.

A test needs a document with real links, so it probably has to run inside Revit. It should pin down that a link with a readable file reference exports the same path and status as before, and that a link held through an external resource exports the name of the status its link type reports. It should also cover an unloaded link of the second kind, because that is where a status name says more than ColN_CST_IsLoaded. The fallback to error text is harder to provoke with a real document, so I keep the helper short enough to verify by reading it.

@@ -1,7 +1,8 @@
 /*
  * Exports Revit link types as table rows. Each row holds ids, type name, reference type and
  * room-bounding settings, the matching model from RevitModelsList looked up by type name, whether
- * the link is loaded, and its file path and last load status.
+ * the link is loaded, and its file path and last load status. The status comes from the link's
+ * external file reference, or from the link type itself when there is no readable file reference.
  */
 namespace Revit.SDK.Samples.RDBLink.CS
 {
@@ -16,7 +17,9 @@
     using RevitProduct = Autodesk.Revit.ApplicationServices.Application;
 
     /// <summary>
-    /// A wrapper that can export a collection of all of the Revit link types in the document
+    /// A wrapper that can export a collection of all of the Revit link types in the document,
+    /// with a path and a load status both for links to plain files and for links that are held
+    /// through an external resource reference
     /// </summary>
     public class RVTLinkTypeList : NonCreatableElementList
     {
@@ -49,19 +52,22 @@
             row[APIObjectList.ColumnRes("ColN_CST_ExtRefModel")] = _models.LookupModelByName(tname);
             // Loaded state is checked against the active document by element id.
             row[APIObjectList.ColumnRes("ColN_CST_IsLoaded")] = RevitLinkType.IsLoaded(APIObjectList.ActiveDocument, element.Id);
-            // the external file reference may throw; its message is then recorded as the load status
+            // the external file reference may throw; its message is then kept, and is recorded as the
+            // load status only if the link type cannot give a status either
             var externalPath = "";
             var externalStatusString = "";
+            string referenceError = null;
             ExternalFileReference externalRef = null;
-            // When reading the file reference throws, the path still comes from the
-            // resource-reference branch below, while the status keeps the error text.
+            // When reading the file reference throws or gives nothing, the path comes from the
+            // external resource reference and the status from the link type, both in the else
+            // branch below.
             try
             {
                 externalRef = rlt.GetExternalFileReference();
             }
             catch (Exception ex)
             {
-                externalStatusString = "Error:" + ex.Message;
+                referenceError = "Error:" + ex.Message;
             }
             if (externalRef != null)
             {
@@ -72,10 +78,11 @@
             }
             else
             {
+                // The link type reports its own status, whichever kind of reference it holds.
+                externalStatusString = GetLinkTypeStatus(rlt, referenceError);
                 // fall back to the in-session path of the external resource reference
                 var externalResourceRef = rlt.GetExternalResourceReference(ExternalResourceTypes.BuiltInExternalResourceTypes.RevitLink);
-                // If no resource reference exists either, the path stays empty, and the status is
-                // empty unless an error was caught.
+                // If no resource reference exists either, the path stays empty.
                 if (externalResourceRef != null)
                 {
                     externalPath = externalResourceRef.InSessionPath;
@@ -84,5 +91,29 @@
             row[APIObjectList.ColumnRes("ColN_CST_ExtRefPath")] = externalPath;
             row[APIObjectList.ColumnRes("ColN_CST_LastLoadStatus")] = externalStatusString;
         }
+
+        /// <summary>
+        /// Gets the load status of a link that has no readable external file reference
+        /// </summary>
+        /// <param name="linkType">The link type that is asked for its own status</param>
+        /// <param name="referenceError">
+        /// The error text from reading the file reference, or null if reading it did not throw
+        /// </param>
+        /// <returns>
+        /// The name of the linked file status value, or an error text if no status can be read
+        /// </returns>
+        private static string GetLinkTypeStatus(RevitLinkType linkType, string referenceError)
+        {
+            try
+            {
+                // Same enumeration as for a file reference, so the column keeps one vocabulary.
+                return linkType.GetLinkedFileStatus().ToString();
+            }
+            catch (Exception ex)
+            {
+                // The earlier error takes priority over the one caught here.
+                return referenceError ?? ("Error:" + ex.Message);
+            }
+        }
     }
 }
